The method that shapes RndvIpIe's OData properties repeats one idea many times. Each flag is hidden and its _STR counterpart takes the flag's name. Each translatable text is hidden, and its MAIN and COMPUTED values appear under the original name and under that name plus _TRANSLATED. Every pair spells the exposed name as a string literal, typed separately from the property it copies. A typo or a missed Ignore would quietly produce a wrong or clashing property name. The OData model should stay exactly as it is today, but each of these pairs should be declared once, with the exposed name tied to the property it replaces.

Today IgnoreProperties handles five flag pairs the same way: IS_PROTECTED, MANDATORY, HIDDEN, DEF_VAL_TP and DSP_TP. Each pair is two statements. First comes typeConfig.Ignore on the original property. Then typeConfig.Property on the _STR counterpart, with its Name set to a string literal that repeats the original property's name. The two translatable texts, IEVALUE and DSP_TITLE, follow a second pattern of three statements each. The original is ignored, the _MAIN property gets the original's name, and the _COMPUTED property gets that name followed by "_TRANSLATED". That adds up to sixteen near-identical lines. Seven of the nine exposed names are hand-typed copies of identifiers already written a few characters to the left.

The weakness is that the pattern lives only in the comments and in the programmer's discipline. Nothing stops someone from writing "IS_PROTECTD" as the exposed name. Nothing stops them from forgetting the Ignore, which would leave two EDM properties both called HIDDEN, or from typing "_TRANSLATE" on one text but not the other. Each of these would compile. The mistake would surface only when the model is built or when a client queries a property that is not there. The comment above the flag block already says "each flag pair follows one pattern", and that is a strong hint that the pattern should be code.

I will add two private static helpers that encode these patterns, plus a small helper that reads a property's name from its selector expression. The first hides the original and exposes the replacement under the original's member name. The second hides the original, gives the MAIN selector that name, and gives the COMPUTED selector the name plus "_TRANSLATED". Each pair then becomes one call that names the properties only as lambdas. Because the exposed name comes from the original lambda, the name and the property can no longer drift apart. Renaming the entity property would also carry the OData name with it, which is what the current literals intend anyway.

I considered a table of string names fed to a loop, but that keeps the literals and loses the typed selectors that the rest of the file relies on. I also considered passing the name explicitly to a single generic helper. That would still remove the paired Ignore and Property calls, but it would keep the duplicated literals, and those are the most fragile part. Deriving the name from the expression removes both.

The typing needs care. The original selectors are generic in TProperty, since the flag and text properties may be any type and Ignore accepts any property type. The replacement selectors are Expression<Func<RndvIpIe, string>>, because Property on the configuration has separate overloads for strings and value types, and a single unconstrained generic cannot reach them. The _STR, _MAIN and _COMPUTED properties are almost certainly strings, given the names and the fact that they stand in for the flags as text, but this still has to be checked when building. If one turns out not to be a string, that pair would need a value-type overload.

The name is read from a MemberExpression body. Since TProperty is inferred as the property's exact type, a lambda like x => x.HIDDEN has no Convert node, so the body is the member access itself. If a future caller passes something other than a plain property access, the helper throws an ArgumentException with a clear message instead of a bare cast failure. That can only happen while this file's own model is being built.

Behaviour must stay the same, and the order of registration with it. Each helper calls Ignore before Property, and the MAIN rename happens before the COMPUTED one, as now. Take DSP_TITLE as an example. The current lines ignore DSP_TITLE, name DSP_TITLE_MAIN "DSP_TITLE" and name DSP_TITLE_COMPUTED "DSP_TITLE_TRANSLATED". The new call computes the name "DSP_TITLE" from the selector and produces the same three registrations with the same two names. For HIDDEN, the current lines ignore HIDDEN and name HIDDEN_STR "HIDDEN". The new call does the same, with "HIDDEN" taken from the member.

The remaining Ignore calls stay as they are: RndvIpIeLang, EnableHistory and the query-only TR_SEQ, EV_SEQ, WHAT and WHAT_DESCRIPTION. They have no counterpart to expose, so a helper would add nothing. The comments above the two rewritten blocks are reworded so they describe the calls and not the removed statement pairs. The new helpers need System for Func and ArgumentException, and System.Linq.Expressions for Expression and MemberExpression, so both imports are added.

Nothing outside the class changes. RndvIp_ModelBuilder still creates this builder and calls BuildModel on the shared builder. The entity set name, the key and the related builders are untouched. A useful test builds the EDM model and checks RndvIpIe's structural properties. It should contain IS_PROTECTED, MANDATORY, HIDDEN, DEF_VAL_TP, DSP_TP, IEVALUE, IEVALUE_TRANSLATED, DSP_TITLE and DSP_TITLE_TRANSLATED, with each backed by its _STR, _MAIN or _COMPUTED property, and it should contain no duplicate names.

@@ -3,6 +3,8 @@
  * It sets a four-part key and an entity set, and hides some properties while exposing others under
  * new names. It also adds the builders of related types to the same ODataModelBuilder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -29,30 +31,17 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvIpIe> typeConfig)
         {
-            // Each flag pair follows one pattern: the original property is dropped and its _STR
-            // counterpart takes the original name; without the Ignore, two properties would carry
-            // the same name.
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
-            typeConfig.Ignore(x => x.MANDATORY);
-            typeConfig.Property(x => x.MANDATORY_STR).Name = "MANDATORY";
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-            typeConfig.Ignore(x => x.DEF_VAL_TP);
-            typeConfig.Property(x => x.DEF_VAL_TP_STR).Name = "DEF_VAL_TP";
-            typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = "DSP_TP";
-            // IEVALUE is dropped, the MAIN value takes its name, and the COMPUTED value is exposed
-            // as IEVALUE_TRANSLATED, so clients see both side by side.
-            typeConfig.Ignore(x => x.IEVALUE);
-
-            typeConfig.Property(x => x.IEVALUE_MAIN).Name = "IEVALUE";
-            typeConfig.Property(x => x.IEVALUE_COMPUTED).Name = "IEVALUE_TRANSLATED";
-
-                      
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            // Each flag is dropped and its _STR counterpart takes the flag's own name; without
+            // the Ignore, two properties would carry the same name.
+            ExposeUnderOriginalName(typeConfig, x => x.IS_PROTECTED, x => x.IS_PROTECTED_STR);
+            ExposeUnderOriginalName(typeConfig, x => x.MANDATORY, x => x.MANDATORY_STR);
+            ExposeUnderOriginalName(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR);
+            ExposeUnderOriginalName(typeConfig, x => x.DEF_VAL_TP, x => x.DEF_VAL_TP_STR);
+            ExposeUnderOriginalName(typeConfig, x => x.DSP_TP, x => x.DSP_TP_STR);
+            // Each translatable text is dropped, its MAIN value takes the text's name and its
+            // COMPUTED value gets the _TRANSLATED suffix, so clients see both side by side.
+            ExposeMainAndTranslated(typeConfig, x => x.IEVALUE, x => x.IEVALUE_MAIN, x => x.IEVALUE_COMPUTED);
+            ExposeMainAndTranslated(typeConfig, x => x.DSP_TITLE, x => x.DSP_TITLE_MAIN, x => x.DSP_TITLE_COMPUTED);
             // The RndvIpIeLang relation stays out of the model, so clients cannot navigate to it
             // from this set.
             typeConfig.Ignore(x => x.RndvIpIeLang);
@@ -74,5 +63,37 @@
             new RndvIpIePs_ModelBuilder().BuildModel(builder);
             new RndvIpIeSpreadSheet_ModelBuilder().BuildModel(builder);
         }
+
+        private static void ExposeUnderOriginalName<TProperty>(
+            EntityTypeConfiguration<RndvIpIe> typeConfig,
+            Expression<Func<RndvIpIe, TProperty>> original,
+            Expression<Func<RndvIpIe, string>> replacement)
+        {
+            string name = GetPropertyName(original);
+            typeConfig.Ignore(original);
+            typeConfig.Property(replacement).Name = name;
+        }
+
+        private static void ExposeMainAndTranslated<TProperty>(
+            EntityTypeConfiguration<RndvIpIe> typeConfig,
+            Expression<Func<RndvIpIe, TProperty>> original,
+            Expression<Func<RndvIpIe, string>> main,
+            Expression<Func<RndvIpIe, string>> computed)
+        {
+            string name = GetPropertyName(original);
+            typeConfig.Ignore(original);
+            typeConfig.Property(main).Name = name;
+            typeConfig.Property(computed).Name = name + "_TRANSLATED";
+        }
+
+        private static string GetPropertyName<TProperty>(Expression<Func<RndvIpIe, TProperty>> property)
+        {
+            var member = property.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("Expression must select a property of RndvIpIe.", nameof(property));
+            }
+            return member.Member.Name;
+        }
     }
 }
